The painted text links, such as "select all" and "clear all", can only be used with the mouse. Tab skips over them, Space and Enter do nothing, and nothing on screen would show focus even if they had it. Screen readers also have no reliable way to activate them. The links should behave like the rounded buttons next to them. They should join the tab order and click on Space or Enter while focused. They should show a visible focus ring in a colour callers can change, and be clickable through accessibility tools. Mouse behaviour stays as it is.

Today `TextLink` is a `PaintedControl` that does three things. It sets a hand cursor, swaps that cursor for the default one when disabled, and paints its text in `LinkColor`, `HoverColor` or a dimmed `LinkColor` depending on `Enabled` and `IsHovered`. It never sets `ControlStyles.Selectable` or `TabStop`, so Tab navigation passes it by. It has no key handling, so it cannot be activated from the keyboard. Its only route to `Click` is a mouse click. Elsewhere in the program the main form builds two of these links for selecting and clearing all cleaners. On a form that also has a keyboard-reachable clean and rescan button, that leaves a hole: a keyboard user can start a clean but cannot change the selection in bulk.

The pieces for keyboard support already exist in this file, inside `RoundButton`. It sets `Selectable`, `TabStop` and an accessible role in its constructor. It raises `OnClick` from `OnKeyDown` on Space or Return while enabled. It overrides `IsInputKey` so Return reaches the control instead of being taken by the form. It draws a rounded ring in `FocusRingColor` when `Focused && Enabled`. The base class `PaintedControl` already calls `Invalidate` on focus gained and lost, so any focus cue a subclass paints is redrawn at the right moments. `TextLink` simply never uses any of this.

I want `TextLink` to follow the same pattern rather than invent a new one. In the constructor I set `ControlStyles.Selectable`, `TabStop = true`, and `AccessibleRole = AccessibleRole.Link`, since a link is what this control is. I add `OnKeyDown` for Space and Return, and the same `IsInputKey` override, with its comment pointing at `RoundButton` for the reason. I also add a public `FocusRingColor` field. Its default is `Theme.Alpha(Theme.Teal, 110)`, a soft teal that fits the white card behind the links, and callers can override it the way `_rescanButton.FocusRingColor` is set today.

I considered moving the key handling up into `PaintedControl` so both classes share it. That would make `StatusBadge`, `StepBar` and `ChromeButton` focusable or key-aware unless each one opted out. It would also change `RoundButton`'s code for no behavioural gain. Keeping the handling on `TextLink` leaves every other control exactly as it is, at the cost of about ten lines that echo `RoundButton`.

For activation I add a public `PerformClick` that raises `OnClick(EventArgs.Empty)` only when `Enabled`. The key handler calls it, and so does the accessibility path. The `Enabled` check lives in one place, and code that wants to trigger a link gets the same method name it would expect from a standard button. A disabled control should not receive key events anyway, but the guard costs nothing and keeps `DoDefaultAction` from clicking a disabled link.

For accessibility I override `CreateAccessibilityInstance` to return a small nested `LinkAccessibleObject` derived from `ControlAccessibleObject`. It reports a default action of "Click", or `AccessibleDefaultActionDescription` if the caller has set one, and its `DoDefaultAction` calls `PerformClick`. The nested class reaches `Control.ControlAccessibleObject` through inheritance, and everything it touches is in `System.Windows.Forms`, which is already imported. Name and role come from the base object, and the role picks up the `AccessibleRole.Link` set in the constructor. The name probably falls back to the control's text.

The focus ring is painted after the text, only when `Focused && Enabled`, the same condition `RoundButton` uses. `TextLink.OnPaint` has never called `Theme.Prepare`, so text is drawn today with whatever the graphics defaults are. I call `Theme.Prepare` only inside the focused branch, after `Theme.DrawText`, so the text renders exactly as before in every state. Only the ring gets the prepared settings. The ring is inset by one scaled unit on each side, with a 4-unit radius and a pen of `Math.Max(1f, scale)`. That keeps it inside the client area at any DPI, and a thin one-pixel stroke suits small link text better than `RoundButton`'s 3-unit inset.

Two examples with concrete values. Take a link 80 by 20 at scale 1.0. Today, pressing Tab from the neighbouring control moves past it, and pressing Space anywhere near it does nothing. After the change, Tab lands on it and the ring is drawn at (1, 1) with size 78 by 18, radius 4 and a 1-pixel pen. Space then raises `Click` exactly once, and the handler marks the key handled. At scale 1.5 the ring sits at (1.5, 1.5) with size 77 by 17, radius 6 and a 1.5-pixel pen. When the link loses focus, `PaintedControl.OnLostFocus` invalidates it and the ring disappears.

Mouse behaviour is unchanged. I deliberately do not copy `RoundButton`'s `Focus()` call on mouse down, so clicking a link with the mouse does not move focus to it or leave a ring behind. As far as I can tell, a plain `Control` with `Selectable` but without `UserMouse` is not focused by a click on its own, though that is worth confirming by hand. The hover colours, the dimmed disabled colour and the cursor switch in `OnEnabledChanged` all stay as they are.

There are edge cases to watch. Making the links tab stops changes the tab order of the form. If a link happens to be first in that order, it probably receives focus when the window opens, and then Enter would trigger it rather than whatever the form did with Enter before. The tab indices the main form assigns should be checked so the links fall in a sensible position. Also, a link that is disabled while focused repaints through `OnEnabledChanged`, and the `Enabled` test in the ring condition hides the ring. That matches `RoundButton`.

Nothing outside `TextLink` has to change for existing callers. The lines that set `LinkColor` and `HoverColor` keep compiling and working. The new field has a default, so callers that never touch it still get a visible ring. The class summary comment has to be rewritten, because it currently says clicking is the only way to raise `Click`, and that stops being true.

A test should check several things. Tab reaches the link, and Space and Enter each raise `Click` once while it is focused and enabled. A disabled link raises nothing through either `PerformClick` or the accessible object's `DoDefaultAction`. The accessible role reads as a link. A mouse click still raises `Click` without leaving focus on the link. The ring is painted only while the link is focused and enabled, and its bounds follow the scale as computed above.

@@ -133,16 +133,21 @@
 
     /// <summary>
     /// Painted link text: LinkColor at rest, HoverColor under the pointer, dimmed when disabled.
-    /// Clicking raises the control's Click.
+    /// Clicking raises the control's Click, and so do Space or Enter while it has keyboard focus,
+    /// which it shows with a thin ring in FocusRingColor.
     /// </summary>
     internal sealed class TextLink : PaintedControl
     {
         public Color LinkColor = Theme.Teal;
         public Color HoverColor = Theme.TealDark;
+        public Color FocusRingColor = Theme.Alpha(Theme.Teal, 110);
 
         public TextLink()
         {
+            SetStyle(ControlStyles.Selectable, true);
             Cursor = Cursors.Hand;
+            TabStop = true;
+            AccessibleRole = AccessibleRole.Link;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -151,10 +156,70 @@
             Cursor = Enabled ? Cursors.Hand : Cursors.Default;
         }
 
+        /// <summary>
+        /// Raises Click as a mouse click would, unless the link is disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled) OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // As with RoundButton, Enter would otherwise go to the form and never reach OnKeyDown.
+            return keyData == Keys.Return || base.IsInputKey(keyData);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LinkAccessibleObject(this);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color color = !Enabled ? Theme.Alpha(LinkColor, 90) : (IsHovered ? HoverColor : LinkColor);
             Theme.DrawText(e.Graphics, Text, Font, color, ClientRectangle, StringAlignment.Center, StringAlignment.Center);
+            if (Focused && Enabled)
+            {
+                // Prepared only after the text, so the text renders as it does without focus.
+                float scale = Theme.Scale(this);
+                Theme.Prepare(e.Graphics);
+                RectangleF ring = new RectangleF(1f * scale, 1f * scale, Width - 2f * scale, Height - 2f * scale);
+                Theme.DrawRounded(e.Graphics, ring, 4f * scale, FocusRingColor, Math.Max(1f, scale));
+            }
+        }
+
+        /// <summary>
+        /// Lets screen readers and other accessibility clients find the link and click it.
+        /// </summary>
+        private sealed class LinkAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TextLink _link;
+
+            public LinkAccessibleObject(TextLink link) : base(link)
+            {
+                _link = link;
+            }
+
+            public override string DefaultAction
+            {
+                get { return _link.AccessibleDefaultActionDescription ?? "Click"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _link.PerformClick();
+            }
         }
     }
 
